The keypad can only check a finished entry against the clock: minutes up to 59 and, unless IgnoreHourValidation is set, hours up to 23. A page that records hours worked cannot refuse 00:00 or 99:30, and one that asks for a start time cannot hold it to opening hours.

Let a page set an earliest and a latest accepted time, MinimumTime and MaximumTime, each optional, inclusive and written like "08:00". Tapping "D" outside them should give the usual error alert, which should also state the limits that are set. Pads without limits must behave as now.

ValidTime is the only judge of an entry when "D" is tapped, and it knows two fixed rules. With IgnoreHourValidation it returns whether the last two digits are at most 59. Without it, the first two digits must also be at most 23. Nothing in there depends on what the page is asking for, so every page gets either the full clock or anything up to 99:59.

That is a real gap at both ends. Take a pad with IgnoreHourValidation set to true, which suits durations longer than a day. The digits "9930" give minutes of 30, so the entry passes. The digits "0000" give minutes of 0 and pass as well, so tapping "D" on an untouched pad counts as a finished entry. Turning IgnoreHourValidation off lowers the ceiling to 23:59 but still lets zero through, and it rules out legitimate long durations along the way.

I want the limits to be bindable properties on the control, next to the ones it already has, because a page configures the pad in markup or through its view model. The alternative is to let each page check the value in its own command, but the header comment says that Time is reset before DoneCommand runs. By then the entry is gone from the pad, and the user would have to type it again. Checking inside the pad keeps the refusal on the same path as an impossible minute value, the one that ends in the error alert.

I considered a single maximum-hour number instead, replacing the 23. It would be smaller, but it cannot express a lower bound, and it cannot express a limit such as 17:30. Two separate limits cover both needs, and a page that needs only one leaves the other alone.

For the type I prefer a string in the same "HH:MM" form as Time over a TimeSpan. A duration limit like "40:00" is natural here, whereas the standard TimeSpan parser does not read that text as forty hours, so markup would become awkward. A string also lets the alert repeat the limit exactly as the page wrote it. The price is that a limit which is not a time at all makes int.Parse throw when "D" is tapped. I accept that: the limit comes from the developer's page and not from the keypad, and the parsing matches how ValidTime already treats its digits. Null and empty both mean that there is no limit, so a binding whose source has no value yet does not block anyone.

The comparison itself can stay simple. Once the minutes are known to be at most 59, four HHMM digits read as one number sort in the same order as the times they stand for. So I strip the colon from the limit, parse both sides and compare integers. This also forgives a limit written as "8:00", which becomes 800, the same number as the entry "0800". Comparing the strings directly would get that case wrong.

The order of the checks matters a little. Minutes and hours come first and return false at once, so the numeric comparison only ever sees an entry that is well formed. IgnoreHourValidation keeps its meaning: the limits narrow what is accepted and never widen it. A page that sets MaximumTime to "40:00" without IgnoreHourValidation is therefore still held to hours up to 23, which deserves a sentence in the comment on ValidTime.

Working the examples through with IgnoreHourValidation on, MinimumTime "00:15" and MaximumTime "40:00": the entry "9930" passes the minute check, is at least 15, and then fails because 9930 is more than 4000. The entry "0000" fails because 0 is less than 15. The entry "4000" passes, since the upper bound is inclusive, and so does "0015". Under the present rules all four are accepted.

The alert needs attention too. Today its body is just Properties.Resources.InvalidTime, and telling someone that 07:30 is invalid without saying why would be baffling when it is a perfectly good time of day. A new sentence would need a resource entry in every language, so I append each limit on its own line with a symbol: a greater-or-equal sign before the minimum and a less-or-equal sign before the maximum. When limits are set they appear for a bad minute value as well, which is harmless and saves the check from having to report which rule failed. With no limits the body is exactly the existing resource text.

Existing users should notice nothing. Both properties default to null, both comparisons are then skipped, and the outcome reduces to the same minute and hour rules as before. I know that the tests build a NumericPadView with only NumberTappedCommand and DoneCommand set, and that construction keeps working because the new properties are optional.

I deliberately leave two things out. The limits apply when "D" is tapped and not on each digit, because digits shift in from the right and an entry on its way to 12:30 passes through 00:01 and 01:23, which a minimum would wrongly reject. I also do not treat a minimum later than the maximum as a span over midnight. Such a pair simply accepts nothing, and inventing a wrap-around would be a guess about what the page means.

A test should pin down the boundaries: an entry equal to each limit is accepted, and one minute outside is refused. It should cover each limit alone, both together, and neither, the last to show that 00:00 still passes by default. A case with MaximumTime above 23:59 should run with IgnoreHourValidation both on and off, to hold the rule that limits only narrow. A refused entry leads to the alert, which goes through Application.Current.MainPage, so those cases probably need a main page in place, and the alert text is worth checking there too.

@@ -2,7 +2,8 @@
  * A keypad control that edits a four-digit "HH:MM" time string: digits shift in from the right and
  * backspace shifts them out. Tapping "D" checks the digits; if they pass, it resets Time and runs
  * DoneCommand, and if not, it shows an error alert. Setting ResetTime to true clears the time and
- * sets the flag back to false.
+ * sets the flag back to false. MinimumTime and MaximumTime optionally narrow the times that "D"
+ * accepts.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -26,6 +27,24 @@
 			typeof(NumericPadView),
 			false);
 
+		/// <summary>
+		/// Latest time that "D" accepts, inclusive, as "HH:MM". Null or empty means no limit.
+		/// </summary>
+		public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+			"MaximumTime",
+			typeof(string),
+			typeof(NumericPadView),
+			default(string));
+
+		/// <summary>
+		/// Earliest time that "D" accepts, inclusive, as "HH:MM". Null or empty means no limit.
+		/// </summary>
+		public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+			"MinimumTime",
+			typeof(string),
+			typeof(NumericPadView),
+			default(string));
+
 		public static readonly BindableProperty NumberTappedCommandProperty = BindableProperty.Create(
 			"NumberTappedCommand",
 			typeof(ICommand),
@@ -73,6 +92,18 @@
 			set => SetValue(IgnoreHourValidationProperty, value);
 		}
 
+		public string MaximumTime
+		{
+			get => (string) GetValue(MaximumTimeProperty);
+			set => SetValue(MaximumTimeProperty, value);
+		}
+
+		public string MinimumTime
+		{
+			get => (string) GetValue(MinimumTimeProperty);
+			set => SetValue(MinimumTimeProperty, value);
+		}
+
 		public ICommand NumberTappedCommand
 		{
 			get => (ICommand) GetValue(NumberTappedCommandProperty);
@@ -89,6 +120,27 @@
 		{
 			get => GetValue(TimeProperty).ToString();
 			set => SetValue(TimeProperty, value);
+		}
+
+		/// <summary>
+		/// Text of the error alert. Each limit that is set follows on its own line, marked with a
+		/// symbol so that it needs no translation.
+		/// </summary>
+		private string InvalidTimeMessage()
+		{
+			var message = Properties.Resources.InvalidTime;
+
+			if (!string.IsNullOrEmpty(MinimumTime))
+			{
+				message += "\n\u2265 " + MinimumTime;
+			}
+
+			if (!string.IsNullOrEmpty(MaximumTime))
+			{
+				message += "\n\u2264 " + MaximumTime;
+			}
+
+			return message;
 		}
 
 		private async void NumericPad_OnTapped(object sender, System.EventArgs e)
@@ -117,7 +169,7 @@
 				{
 					await Application.Current.MainPage.DisplayAlert(
 						Properties.Resources.Error,
-						Properties.Resources.InvalidTime,
+						InvalidTimeMessage(),
 						Properties.Resources.Ok);
 				}
 			}
@@ -157,17 +209,31 @@
 		}
 
 		/// <summary>
-		/// Expects four digits, HHMM. With IgnoreHourValidation only the minutes are checked, so
-		/// "4830" passes.
+		/// Expects four digits, HHMM. With IgnoreHourValidation the hours may exceed 23, so "4830"
+		/// passes unless a limit excludes it. MinimumTime and MaximumTime only narrow the result: a
+		/// MaximumTime above "23:59" has no effect without IgnoreHourValidation.
 		/// </summary>
 		private bool ValidTime(string time)
 		{
-			if (IgnoreHourValidation)
-			{
-				return int.Parse(time.Substring(2, 2)) <= 59;
-			}
-
-			return int.Parse(time.Substring(0, 2)) <= 23 && int.Parse(time.Substring(2, 2)) <= 59;
+			if (int.Parse(time.Substring(2, 2)) > 59)
+			{
+				return false;
+			}
+
+			if (!IgnoreHourValidation && int.Parse(time.Substring(0, 2)) > 23)
+			{
+				return false;
+			}
+
+			// HHMM digits read as one number sort in the same order as the times they stand for.
+			var value = int.Parse(time);
+
+			if (!string.IsNullOrEmpty(MinimumTime) && value < int.Parse(MinimumTime.Replace(":", string.Empty)))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(MaximumTime) || value <= int.Parse(MaximumTime.Replace(":", string.Empty));
 		}
 	}
 }
